Asking for the doors and elevators of an access level group costs far more database work than the answer needs. The doors are looked up one at a time for every member, and a controller's time schedules are fetched again for every level the group has on it, so large groups slow down with each door. The order of the levels is also left to the database, so the same group can come back arranged differently. The call should read each controller's doors and schedules once, and return members by site, controller, access level number and door. Which members are returned must not change.

The group call walks the rows of dboAccessLevelGroups for one group and source system 0. For each row it checks the tenant, finds the level's description row, finds the controller row, loads that controller's schedules, and then goes through the members of the level. Inside the member loop it asks dboDoors for a single door each time. Everything is correct for a small group, but the shape of the work is wrong: the number of queries follows the number of members, although the facts being fetched belong to the controller.

Two things repeat. The controller row and its schedule set depend only on Site and SSP, yet they are fetched again for every group row, so three levels on one controller load the same schedules three times. The door lookup also depends on Site and SSP plus DoorID, and levels on one controller usually cover overlapping doors, so the same door row is probably requested several times within a single call.

A concrete case shows the cost. Take a group with three levels, all on site 1 and controller 2, with 20, 20 and 10 members. Today that is one query for the group rows, then four per level for the description, the controller, the schedules and the members, then fifty single door queries: 63 in total. With the doors and schedules read per controller it becomes one for the group, three for descriptions, one for doors, one for the controller, one for its schedules and three for members, which is 10. Doubling the doors in each level leaves that 10 unchanged.

The second weakness is order. The members of one level are sorted by DoorID, but the query over dboAccessLevelGroups has no OrderBy, so the levels arrive in whatever sequence the database picks. Suppose the rows come back as site 1 controller 2 level 7, then site 1 controller 1 level 3, then site 1 controller 2 level 4. Today the members follow exactly that sequence, and controller 2 is split around controller 1. Sorted by Site, SSP and SSPAccessLevel, the same rows always give controller 1 level 3, controller 2 level 4, controller 2 level 7.

I put the sort into the database query with OrderBy and two ThenBy calls, before the first ToList. The tenant check has to run in memory, because FilterTenantByPoint is a method of the service and not something a query can translate, so it comes after that ToList. Filtering a sorted list keeps its order. Rows of other tenants still drop out before anything else is read for them, as they do now.

Next I pair each remaining row with its description row. I keep this as one query per group row, because each row normally names a different level and there is little to share. Reading every description of a controller would save a few round trips for big groups, but it would pull in levels the group never mentions. Rows without a description still drop out silently; the check simply moves from a continue in the loop to a Where on the paired list.

Doing that pairing first matters for more than tidiness. Today the controller and schedule queries are reached only after a level has been found. If I collected the controllers straight from the group rows, a controller whose levels all lack descriptions would have its schedules loaded for nothing, and the schedule ToDictionary throws when a set holds the same TimeSchedule twice. Taking the distinct controllers from the paired list means only controllers with at least one resolved level are read, so no call starts failing for that reason.

The distinct controllers are anonymous objects holding Site and SSP. Anonymous types with the same property names, types and order compare by value within an assembly, so they work both with Distinct and as dictionary keys, and the loop can build the same key from its current row. That spares me a key class used in one method, or a key string glued together from two numbers. It also leaves the column types to inference.

For doors I cannot simply call ToDictionary on DoorID. The present lookup uses FirstOrDefault, so a controller with two door rows sharing a DoorID yields one of them and carries on. ToDictionary would throw on that data and turn a working call into an error. I group the controller's rows by DoorID in memory and keep the first of each group. Neither version states an order for such duplicates, so which one wins is as undefined as before, but a duplicate never stops the call.

The schedule lookup keeps its meaning exactly. It still finds the controller row, still selects the schedules whose TimeScheduleSet equals QtyTimezones, and still carries the dbController != null condition for a controller without a row. Only the place changes: it runs once per distinct controller. Two controllers with the same QtyTimezones still load the same set separately. Keying by set number would remove that too, but it needs special handling for the missing controller, and that is not worth the extra branch.

I considered nesting the loops instead, with an outer loop over controllers and an inner one over their levels. It would need no dictionaries keyed by controller, but it adds another level of nesting to a body that already has a loop and a branch inside it. Preparing the lookups first leaves the walk as a single pass over the sorted levels, and the member query stays as it stands, one per level and sorted by DoorID.

Inside the member loop, a member whose DoorID is not among the controller's doors is still skipped. The door row is now an object that several levels may share, whereas it used to be looked up afresh. That is safe as long as the conversion to the returned door or elevator builds a new object each time. Its name suggests it probably does, but I should check it, because a shared result would let a later level overwrite the access level of an earlier one.

There is a price at the small end. A level with a single member needs six queries before and after, and a level with no members needs one more than today, because the doors are read before the members are known. All doors of a controller are also held in memory for the length of the call. A controller has a bounded number of doors, so I accept that; the gain starts with the second member and grows from there.

A test should build a group whose rows are stored out of order across two controllers, with one door present in two levels of the same controller. It should pin the sequence by site, controller, access level number and DoorID, and check that the shared door appears once per level with that level's own number and schedule. Further cases belong to a member without a door row, a group row without a description and a duplicated DoorID. The existing tests I know of call FindAccessLevelMembers for one controller, so the group call needs cases of its own.

@@ -1,7 +1,8 @@
 /*
  * Three read calls of the hardware service. FindAccessLevelMembers lists the doors and elevators
  * of one controller's access level with their time schedules. FindGlobalAccessLevelMembers walks
- * the access levels of a group and splits their members into doors and elevators. FindAssaDoors
+ * the access levels of a group by site, controller and access level number, reads the doors and
+ * schedules of each controller once, and splits the members into doors and elevators. FindAssaDoors
  * lists the ASSA directory servers with the doors each one serves. Each call logs entry, exit and
  * any exception, and checks the key with CanInvoke before reading the database.
  */
@@ -73,36 +74,76 @@
             SiAuto.Main.EnterMethod(Level.Debug, this, "FindGlobalAccessLevelMembers"); try { SiAuto.Main.LogInt(Level.Debug, "groupId", groupId);
             CanInvoke(apiKey, "FindGlobalAccessLevelMembers");
 
-            // These lists gather the members of every level of the group, ordered by group row and
-            // then by DoorID within each level.
+            // These lists gather the members of every level of the group, ordered by site, controller
+            // and access level number, and then by DoorID within each level.
             List<DNAAccessLevelDoor> doors = new List<DNAAccessLevelDoor>();
             List<DNAAccessLevelElevator> elevators = new List<DNAAccessLevelElevator>();
 
             // As in FindAccessLevelGroupMembers, only levels of source system 0 count and levels on
-            // controllers outside the caller's tenant are left out.
-            foreach (var groupLevel in DatabaseContext.dboAccessLevelGroups.Where(p => p.GroupID == groupId && p.SrcSystem == 0).ToList())
-            {
-                if (FilterTenantByPoint(groupLevel.Site, groupLevel.SSP))
-                    continue;
-
-                // A group row whose level has no description row is skipped silently.
-                var level = DatabaseContext.dboAccessLevelDescriptions.FirstOrDefault(p => p.Site == groupLevel.Site && p.SSP == groupLevel.SSP && p.SSPAccessLevel == groupLevel.SSPAccessLevel);
-                if (level == null)
-                    continue;
-
-                var dbController = DatabaseContext.dboControllers.FirstOrDefault(p => p.Site == groupLevel.Site && p.Controller == groupLevel.SSP);
-                // The schedules of the set named by the controller's QtyTimezones: a controller
-                // with QtyTimezones 64 uses the schedules whose TimeScheduleSet is 64. Without a
-                // controller row no schedule matches, the dictionary is empty and every door's
-                // schedule description is null. Both lookups run again for each group row.
-                var schedules = DatabaseContext.dboTimeSchedules.Where(p => dbController != null && p.TimeScheduleSet == dbController.QtyTimezones).ToDictionary(p => p.TimeSchedule, p => p.Description);
+            // controllers outside the caller's tenant are left out. The first ToList ends the
+            // database query, so the tenant check runs in memory on the sorted rows.
+            var groupRows = DatabaseContext.dboAccessLevelGroups
+                .Where(p => p.GroupID == groupId && p.SrcSystem == 0)
+                .OrderBy(p => p.Site)
+                .ThenBy(p => p.SSP)
+                .ThenBy(p => p.SSPAccessLevel)
+                .ToList()
+                .Where(p => !FilterTenantByPoint(p.Site, p.SSP))
+                .ToList();
+
+            // Each group row with the description row of its level. A group row whose level has no
+            // description row is skipped silently.
+            var groupLevels = groupRows
+                .Select(p => new
+                {
+                    p.Site,
+                    p.SSP,
+                    p.SSPAccessLevel,
+                    Level = DatabaseContext.dboAccessLevelDescriptions.FirstOrDefault(q => q.Site == p.Site && q.SSP == p.SSP && q.SSPAccessLevel == p.SSPAccessLevel)
+                })
+                .Where(p => p.Level != null)
+                .ToList();
+
+            // Only controllers with at least one level found above are read below, each one once.
+            var controllers = groupLevels.Select(p => new { p.Site, p.SSP }).Distinct().ToList();
+
+            // The door rows of each controller keyed by DoorID; when two doors of a controller share
+            // a DoorID, the first row returned is used.
+            var doorsByController = controllers.ToDictionary(
+                p => p,
+                p => DatabaseContext.dboDoors
+                    .Where(q => q.Site == p.Site && q.SSP == p.SSP)
+                    .ToList()
+                    .GroupBy(q => q.DoorID)
+                    .ToDictionary(q => q.Key, q => q.First()));
+
+            // The schedules of the set named by the controller's QtyTimezones: a controller with
+            // QtyTimezones 64 uses the schedules whose TimeScheduleSet is 64. Without a controller
+            // row no schedule matches, the inner dictionary is empty and the schedule description
+            // of every door on that controller is null.
+            var schedulesByController = controllers.ToDictionary(
+                p => p,
+                p =>
+                {
+                    var dbController = DatabaseContext.dboControllers.FirstOrDefault(q => q.Site == p.Site && q.Controller == p.SSP);
+                    return DatabaseContext.dboTimeSchedules.Where(q => dbController != null && q.TimeScheduleSet == dbController.QtyTimezones).ToDictionary(q => q.TimeSchedule, q => q.Description);
+                });
+
+            foreach (var groupLevel in groupLevels)
+            {
+                // Anonymous objects compare by value, so this key finds the entries made above.
+                var controller = new { groupLevel.Site, groupLevel.SSP };
+                var controllerDoors = doorsByController[controller];
+                var schedules = schedulesByController[controller];
+                var level = groupLevel.Level;
 
                 foreach (var member in DatabaseContext.dboAccessLevels.Where(p => p.AccessLevelID == level.AccessLevelID).OrderBy(p => p.DoorID).ToList())
                 {
                     // A member whose door row is missing on this controller is left out.
-                    var door = DatabaseContext.dboDoors.FirstOrDefault(p => p.Site == groupLevel.Site && p.SSP == groupLevel.SSP && p.DoorID == member.DoorID);
-                    if (door == null)
+                    if (!controllerDoors.ContainsKey(member.DoorID))
                         continue;
+
+                    var door = controllerDoors[member.DoorID];
 
                     // The Elevator flag picks the list; elevators get the access level and
                     // schedule number but no schedule description.
